The administration tests follow one user through each screen and never look at anyone else. If saving, deactivating or changing a password reached a second user as well, or if an edit dropped the user's employee, they would still pass. The restore check only proves that a newer row disappears, not that an altered one comes back. I want these tests to show that each screen changes exactly the user it is meant to, that a refused entry leaves stored users as they were, and that a restore brings a deactivated user back. Every existing check must stay.

The tests here are good at following one user. A user is created, logs in, gets a new password, logs in again, is deactivated and is refused. What they never ask is what happened to everybody else in the same company. Screens that update rows in a shared table can go wrong in exactly that way: the right row changes, and so do others. Nothing in these checks would notice.

The password test shows it best. It stores one user with the password old-pw, changes it to new-pw, and expects old-pw to be refused and new-pw to be accepted. Suppose the screen updated every row whose stored password equals the old one. The message boxes would be the same, old-pw would be refused for this user and new-pw accepted, so the test would pass. If two users start with old-pw and only one is named in Config.username, the second user's stored row differs from its earlier reading and the test fails. I give both the same old password on purpose, because a different one would hide that particular mistake.

The add, edit and deactivate test has the same hole, plus a quieter one. After the deactivation it asserts that the grid no longer contains the name followed by Administrator and UA Clerk. If the preceding edit had lost the employee, the grid would read the name, Administrator and then nothing. The full text would be absent even if the user were still listed, so that assertion would hold for the wrong reason. Reading the grid straight after the edit closes this: the rows that start with the name must be exactly one, and it must still say Administrator and UA Clerk.

To compare a user before and after, I need one reading of the row that covers everything these tests store. I read the eight columns that the direct insert already fills, from user_info_id to status, and join them into one string. For a user stored directly, that string ends in User, 0 and Active. After a deactivation it ends in Inactive, so a failing comparison shows in plain text which column moved.

Fetching the whole row in one query with a database concatenation function would be shorter, but such functions differ between engines and treat nulls in their own ways. One Scalar call per column uses only what the tests already rely on. It costs eight small queries per reading, which is nothing next to opening a form.

One trap with such a reading is a user that does not exist: each column then comes back empty, and two empty readings are equal. That is why I do not let the comparison stand alone. Wherever a user is supposed to be untouched, the test also logs in as that user with the original password, which only succeeds when the row is really there and active.

The bystander could be created through the user management screen, but then a fault in that screen would disturb the thing I measure against. The password test already stores its user with a direct insert, so I turn that insert into a helper and use it for every bystander. The generation of fresh names was repeated in three tests and gets a helper too, as does recreating an employee, since a second employee is now needed.

A natural mistake in a form that both adds and edits is to keep hold of the picked user when New is pressed. The present add scenario presses New on a freshly opened form, so it cannot catch this. I want a case that picks a stored user first, confirms that the password field holds picked-pw, then presses New and saves somebody else. The company must have one more row than before, the picked user's row must read the same, and both must be able to log in. I link the new user to an employee of its own, UAT-E2, so that the case does not depend on whether one employee may have two logins.

Refusals need the same attention. At present an empty name and a differing confirmation are tried only for a new entry, and the database check looks for particular usernames. A row saved under some other value would slip past it. Counting the company's rows before and after covers any stray row, whatever it holds, and I keep the original query beside it.

An existing user with a bad entry is the more damaging case, because there is something to overwrite. With a stored password kept-pw, I enter an empty name with lost-pw twice, then restore the name and confirm with lost-px. I expect Invalid Name and Password Not Matching in the error provider and no message box. Afterwards lost-pw must be refused, kept-pw accepted and the row unchanged. The form probably applies the same validation to an edit as to a new entry, since both go through btn_save; that is the one expectation to check on the first run.

In the password test, the two refused attempts sit in the same open form as the successful one. Checking the row only at the end would not reveal that a refused attempt had already written something, since the final save covers it. So I read the row inside the step, after the second refusal and before the third save, and compare it with the reading taken before the form opened.

The backup scenario inserts a row after the backup and expects it to be gone after the restore. A restore that merely cleared newer rows would satisfy that. I therefore store a user before the backup and deactivate it on the screen afterwards, asserting that its row really did change. After the restore its row must equal the first reading, and it must log in with kept-pw. The order matters: the extra row carries the bare username x, which is not stored in the form the other usernames have, and the user grid probably expects that form. Deactivating before that row exists keeps the grid away from it.

Consecutive successful logins deserve some care, because a login leaves values in Config behind. Where one successful login follows another, I call Setup in between, as the tests already do between screens. After a refused login I go straight on to the next, which the present tests also do.

No existing assertion is loosened or dropped. The employee, the names and the direct insert are the same data as before, only produced by helpers, and the opening comment has to say that untouched users are now checked as well. What the suite pins down in the end is simple: the named user changes, all other users do not, a refusal changes nobody, and a restore returns a changed user as well as removing a new one.

@@ -2,8 +2,9 @@
  * Drives the administration screens end to end against the shared test database, under one company
  * that the static constructor wipes and recreates before any test in the class runs. Each test
  * sets the global Config values, opens a real form through StartTests.Play, fills its controls and
- * clicks its buttons, and then checks three things: the message boxes that were shown, the rows in
- * the database, and whether frm_login2 accepts or refuses what was saved. Between screens the
+ * clicks its buttons, and then checks four things: the message boxes that were shown, the rows in
+ * the database, whether frm_login2 accepts or refuses what was saved, and whether the users that
+ * the screen had no business with are still stored as they were. Between screens the
  * tests call Setup again, because logging in leaves Config.Display and Config.user_type set.
  */
 using System;
@@ -88,6 +89,60 @@
             });
         }
 
+        // A fresh user name, for example "ua3f9c01ab": "ua" plus the first 8 hex digits of a Guid.
+        static string NewName()
+        {
+            return "ua" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Stores an active user of type User, with emp_id '0', directly in the database and
+        /// returns its name. No screen takes part, so a fault in one cannot spoil the user that
+        /// another is measured against.
+        /// </summary>
+        static string AddUser(string password)
+        {
+            string name = NewName();
+            Sql("INSERT INTO user_info (user_info_id, company_id, user_id, username, password, user_type, emp_id, status) VALUES ('" + name + "','UAT','" + name + "','" +
+                RPY.Codo(name, "1+1=1") + "','" + RPY.Codo(password, "1+1=1") + "','User','0','Active')");
+            return name;
+        }
+
+        // Recreates an active employee, so that cmb_employee can select it by its id.
+        static void AddEmployee(string id, string name)
+        {
+            Sql("DELETE FROM employee WHERE emp_id='" + id + "'; INSERT INTO employee (emp_id, company_id, emp_name, status) VALUES ('" + id + "','UAT','" + name + "','Active')");
+        }
+
+        /// <summary>
+        /// The user's row as one string, its columns joined by " | ". Two equal readings mean
+        /// that nothing between them changed the user. A missing user reads as empty columns, so
+        /// the tests log in as the user too.
+        /// </summary>
+        static string Stored(string name)
+        {
+            string[] columns = { "user_info_id", "company_id", "user_id", "username", "password", "user_type", "emp_id", "status" };
+            return string.Join(" | ", columns.Select(c =>
+                Convert.ToString(Scalar("SELECT " + c + " FROM user_info WHERE username='" + RPY.Codo(name, "1+1=1") + "'"))));
+        }
+
+        // How many users the company has, active or not.
+        static int StoredUsers()
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM user_info WHERE company_id='UAT'"));
+        }
+
+        // Presses New and fills in an administrator linked to the employee; saving is left to the test.
+        static void FillNew(Form f, string name, string password, string employee)
+        {
+            Click(f, "btn_new");
+            Field<TextBox>(f, "txt_username").Text = name;
+            Field<TextBox>(f, "txt_password").Text = password;
+            Field<TextBox>(f, "txt_confirm").Text = password;
+            Field<ComboBox>(f, "cmb_usertype").SelectedItem = Language.useradministrator;
+            Field<ComboBox>(f, "cmb_employee").SelectedValue = employee;
+        }
+
         // The user management grid's rows as "name | type | employee".
         static List<string> Users(Form f)
         {
@@ -110,24 +165,19 @@
         public void User_added_logs_in_edited_logs_in_with_the_new_password_and_deactivated_is_refused()
         {
             Setup();
-            // A fresh name for each run, for example "ua3f9c01ab" ("ua" plus the first 8 hex
-            // digits of a Guid). Delete only marks a user Inactive, so earlier users stay in the
-            // database.
-            string name = "ua" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The employee is recreated so that cmb_employee can select UAT-E1 and the grid can
-            // show "UA Clerk".
-            Sql("DELETE FROM employee WHERE emp_id='UAT-E1'; INSERT INTO employee (emp_id, company_id, emp_name, status) VALUES ('UAT-E1','UAT','UA Clerk','Active')");
+            // Delete only marks a user Inactive, so earlier users stay in the database and each
+            // test takes a fresh name.
+            string name = NewName();
+            // The other user is never picked, so nothing done on the screen may reach it.
+            string other = AddUser("other-pw");
+            string untouched = Stored(other);
+            AddEmployee("UAT-E1", "UA Clerk");
             List<string> listed = null;
             // The grid is read inside the step, while the form is still open, and copied into
             // listed for the asserts that follow.
             Assert.Equal(new[] { "New User Saved Successfully" }, Use(new frm_UserManage(), f =>
             {
-                Click(f, "btn_new");
-                Field<TextBox>(f, "txt_username").Text = name;
-                Field<TextBox>(f, "txt_password").Text = "pw-1";
-                Field<TextBox>(f, "txt_confirm").Text = "pw-1";
-                Field<ComboBox>(f, "cmb_usertype").SelectedItem = Language.useradministrator;
-                Field<ComboBox>(f, "cmb_employee").SelectedValue = "UAT-E1";
+                FillNew(f, name, "pw-1", "UAT-E1");
                 Click(f, "btn_save");
                 listed = Users(f);
             }));
@@ -152,7 +202,11 @@
                 Field<TextBox>(f, "txt_password").Text = "pw-2";
                 Field<TextBox>(f, "txt_confirm").Text = "pw-2";
                 Click(f, "btn_save");
-            }));
+                listed = Users(f);
+            }));
+            // The user is listed once, with the type and the employee it had before the edit.
+            Assert.Equal(new[] { name + " | Administrator | UA Clerk" }, listed.Where(u => u.StartsWith(name)).ToList());
+            Assert.Equal(untouched, Stored(other));
             // After the edit, the old password is refused with the same message as any wrong pair.
             Assert.Equal(new[] { "Username or Password not Matching" }, Login(name, "pw-1"));
             Assert.Empty(Login(name, "pw-2"));
@@ -170,13 +224,47 @@
             Assert.DoesNotContain(name + " | Administrator | UA Clerk", listed);
             Assert.Equal("Inactive", Scalar("SELECT status FROM user_info WHERE username='" + RPY.Codo(name, "1+1=1") + "'"));
             Assert.Equal(new[] { "Your Login Not Valid" }, Login(name, "pw-2"));
+            // The other user is still listed, stored as it was and able to log in.
+            Assert.Contains(other + " | User | ", listed);
+            Assert.Equal(untouched, Stored(other));
+            Assert.Empty(Login(other, "other-pw"));
+        }
+
+        [Fact]
+        public void New_user_entered_after_picking_another_is_a_row_of_its_own()
+        {
+            Setup();
+            string picked = AddUser("picked-pw");
+            string untouched = Stored(picked);
+            string name = NewName();
+            AddEmployee("UAT-E2", "UA Cashier");
+            int users = StoredUsers();
+            List<string> listed = null;
+            Assert.Equal(new[] { "New User Saved Successfully" }, Use(new frm_UserManage(), f =>
+            {
+                // Picking loads the stored user into the fields. New has to let go of it, or the
+                // save would overwrite the picked user.
+                Pick(f, picked);
+                Assert.Equal("picked-pw", Field<TextBox>(f, "txt_password").Text);
+                FillNew(f, name, "own-pw", "UAT-E2");
+                Click(f, "btn_save");
+                listed = Users(f);
+            }));
+            Assert.Contains(name + " | Administrator | UA Cashier", listed);
+            Assert.Contains(picked + " | User | ", listed);
+            Assert.Equal(users + 1, StoredUsers());
+            Assert.Equal(untouched, Stored(picked));
+            Assert.Empty(Login(name, "own-pw"));
+            Setup();
+            Assert.Empty(Login(picked, "picked-pw"));
         }
 
         [Fact]
         public void User_with_an_empty_name_or_differing_passwords_is_not_saved()
         {
             Setup();
-            string name = "ua" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewName();
+            int users = StoredUsers();
             List<string> errors = new List<string>();
             Assert.Empty(Use(new frm_UserManage(), f =>
             {
@@ -197,17 +285,52 @@
             Assert.Equal(new[] { "Invalid Name", "Password Not Matching" }, errors);
             // Neither the named user nor an empty-name row for UAT may have been stored.
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM user_info WHERE username='" + RPY.Codo(name, "1+1=1") + "' OR (company_id='UAT' AND username='')")));
+            // Nor any other row, whatever name it might carry.
+            Assert.Equal(users, StoredUsers());
+        }
+
+        [Fact]
+        public void Edit_with_an_empty_name_or_differing_passwords_leaves_the_user_as_it_was()
+        {
+            Setup();
+            string name = AddUser("kept-pw");
+            string untouched = Stored(name);
+            int users = StoredUsers();
+            List<string> errors = new List<string>();
+            Assert.Empty(Use(new frm_UserManage(), f =>
+            {
+                ErrorProvider ep = Field<ErrorProvider>(f, "errorProvider1");
+                // The same two mistakes as for a new user, made on a stored one: first the name
+                // is emptied, then it is back but the confirmation differs.
+                Pick(f, name);
+                Field<TextBox>(f, "txt_username").Text = "";
+                Field<TextBox>(f, "txt_password").Text = "lost-pw";
+                Field<TextBox>(f, "txt_confirm").Text = "lost-pw";
+                Click(f, "btn_save");
+                errors.Add(ep.GetError(Field<TextBox>(f, "txt_username")));
+                Field<TextBox>(f, "txt_username").Text = name;
+                Field<TextBox>(f, "txt_confirm").Text = "lost-px";
+                Click(f, "btn_save");
+                errors.Add(ep.GetError(Field<TextBox>(f, "txt_confirm")));
+            }));
+            Assert.Equal(new[] { "Invalid Name", "Password Not Matching" }, errors);
+            Assert.Equal(users, StoredUsers());
+            Assert.Equal(untouched, Stored(name));
+            Assert.Equal(new[] { "Username or Password not Matching" }, Login(name, "lost-pw"));
+            Assert.Empty(Login(name, "kept-pw"));
         }
 
         [Fact]
         public void Password_is_changed_after_a_wrong_old_one_and_differing_new_ones_are_refused()
         {
             Setup();
-            string name = "ua" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The user is inserted directly, with emp_id '0', because frm_password changes the
-            // password of the user named in Config.username rather than picking one.
-            Sql("INSERT INTO user_info (user_info_id, company_id, user_id, username, password, user_type, emp_id, status) VALUES ('" + name + "','UAT','" + name + "','" +
-                RPY.Codo(name, "1+1=1") + "','" + RPY.Codo("old-pw", "1+1=1") + "','User','0','Active')");
+            // frm_password changes the password of the user named in Config.username rather than
+            // picking one. Both users start with the same password, so a change that went by the
+            // old password instead of the name would show on the other.
+            string name = AddUser("old-pw");
+            string other = AddUser("old-pw");
+            string before = Stored(name);
+            string untouched = Stored(other);
             Config.username = name;
             string mismatch = null;
             // Three saves in order: a wrong old password shows a message box, differing new
@@ -222,18 +345,27 @@
                 Field<TextBox>(f, "txt_confirm").Text = "new-px";
                 Click(f, "btn_save");
                 mismatch = Field<ErrorProvider>(f, "errorProvider1").GetError(Field<TextBox>(f, "txt_confirm"));
+                // Read before the third save, which would cover up anything the refused ones wrote.
+                Assert.Equal(before, Stored(name));
                 Field<TextBox>(f, "txt_confirm").Text = "new-pw";
                 Click(f, "btn_save");
             }));
             Assert.Equal("Password Not Matching", mismatch);
             Assert.Equal(new[] { "Username or Password not Matching" }, Login(name, "old-pw"));
             Assert.Empty(Login(name, "new-pw"));
+            // The other user keeps the password that both had.
+            Assert.Equal(untouched, Stored(other));
+            Setup();
+            Assert.Empty(Login(other, "old-pw"));
         }
 
         [Fact]
         public void Backup_is_written_and_listed_and_a_change_after_it_is_undone_by_the_restore()
         {
             Setup();
+            // This user is in the backup as an active one and is deactivated after it.
+            string kept = AddUser("kept-pw");
+            string untouched = Stored(kept);
             // A unique temp folder, so that Single() below finds only this run's backup file.
             string dir = Path.Combine(Path.GetTempPath(), "uat-backup-" + Guid.NewGuid().ToString("N"));
             Config.BackupLocation = dir;
@@ -262,6 +394,15 @@
                 }));
                 Assert.Equal(new List<string> { file }, listed);
 
+                // The restore has to bring back what a row held, not only drop newer rows. This
+                // comes before the insert below, whose bare username is not meant for the grid.
+                Assert.Empty(Use(new frm_UserManage(), f =>
+                {
+                    Pick(f, kept);
+                    Click(f, "btn_delete");
+                }));
+                Assert.NotEqual(untouched, Stored(kept));
+
                 string made = "UAT-R" + Guid.NewGuid().ToString("N");
                 // This row is added after the backup, so a full restore must remove it.
                 Sql("INSERT INTO user_info (user_info_id, company_id, username, status) VALUES ('" + made + "','UAT','x','Active')");
@@ -280,6 +421,10 @@
                 // The admin from the static constructor is in the backup, so logging in still
                 // works after the restore.
                 Assert.Empty(Login("uat-admin", "uat-pw"));
+                // The deactivated user is back as the backup had it, and may log in again.
+                Assert.Equal(untouched, Stored(kept));
+                Setup();
+                Assert.Empty(Login(kept, "kept-pw"));
             }
             finally { Directory.Delete(dir, true); }
         }
